A beer discount make-up line keeps its quantity, price and money as three separate numbers, and nothing ties them together. A line read or built with only quantity and price carries a money of 0. A line with a typed-in money has no way to show that it no longer matches quantity times price. The line should be able to bring its money into line with its quantity and price, to work out its price from money and quantity, and to report whether the three agree. That way amounts shown or saved for a bill are not silently zero or wrong.

Today the line class is plain data. HQty, HPrice and HMoney are public doubles, and the doc comment on HMoney says so directly: with HQty 6 and HPrice 1.5, HMoney remains 0 until someone sets it. The file header says the same of both classes, that they have no calculation or validation. So every caller that fills a line has to remember to compute the money itself. A caller that reads only quantity and price, or changes the quantity after the money was set, leaves a line whose amount disagrees with its own figures. Nothing on the line can detect that.

The cause is not a wrong formula but a missing one. The relation between the three numbers belongs to the line itself, not to each screen or loader that touches it. That makes the line class the right home for it.

I consider turning HMoney into a computed property, but that would break the current model. Callers assign HMoney directly, probably from stored rows, and a discount line may legitimately carry a money that was agreed rather than derived. The fields also have to stay fields with their current names and types, because the loaders assign them one by one. So I keep the data exactly as it is and add three small methods on the line: CalcMoney, CalcPrice and IsMoneyConsistent. Nothing runs them implicitly, so every existing assignment compiles and behaves as before. A line that is never asked to recalculate keeps whatever values it was given.

CalcMoney sets HMoney to HQty times HPrice, rounded to two decimals with MidpointRounding.AwayFromZero, which is the usual rule for money rather than the banker's rounding that Math.Round uses by default. With HQty 6 and HPrice 1.5, HMoney is 0 under the present lines and 9 after CalcMoney. HPrice itself is not rounded, because a unit price may need more precision than the amount does.

CalcPrice covers the other direction, where the money is given and the price is wanted. It sets HPrice to HMoney divided by HQty. The edge case is a zero quantity. Dividing would give infinity or NaN in a double, and that would then travel into saved data or displays. So when HQty is 0 the method leaves HPrice untouched. With HQty 4 and HMoney 10, HPrice becomes 2.5. With HQty 0 and HMoney 10, HPrice keeps its old value. A negative quantity, for a return-style line, simply divides and gives a price whose sign is opposite to that of the money.

IsMoneyConsistent compares HMoney with the same rounded product that CalcMoney would produce. It allows a difference below 0.005 so that double noise does not flag a correct line. For HQty 6, HPrice 1.5 and HMoney 9 it returns true. For the same line with HMoney still 0, it returns false. This gives callers a way to catch a line before saving without changing its values.

Three comments become false or incomplete and need to change. The file header no longer describes plain data with no calculation. The line class summary should mention the calculation. The HMoney comment should still say the value is stored as given, but now also point to CalcMoney as the way to derive it. HQty and HPrice get short comments saying they feed that calculation. The header class, its fields and both constructors stay as they are, so the loaders that fill HBillStatus, HCloseType, HBillNo_bak and the rest keep getting exactly what they get today.

A test should pin down several cases. CalcMoney on 6 and 1.5 gives 9. A midpoint case such as HQty 1 and HPrice 0.125 rounds up to 0.13. CalcPrice with quantity 0 leaves the price unchanged. CalcPrice with 4 and 10 gives 2.5. IsMoneyConsistent turns from false to true after CalcMoney runs on a line whose money is 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a beer discount make-up bill as a header that extends ClsXt_BaseBillMain and per-material
  * lines. The header carries approval-flow, audit, customer and main-source fields, and each line
- * carries quantity, price, money and its own reason text. Both are plain data with no calculation
- * or validation.
+ * carries quantity, price, money and its own reason text. The header is plain data; a line can
+ * derive its money from quantity and price, derive its price from money and quantity, and report
+ * whether the three agree. Nothing is recalculated unless a caller asks for it.
  */
 using System;
 
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// One line of a beer discount make-up bill (Xs_FillBeerDiscountBillSub).
+    /// One line of a beer discount make-up bill (Xs_FillBeerDiscountBillSub). HMoney is kept in
+    /// line with HQty and HPrice only through CalcMoney and CalcPrice.
     /// </summary>
     public class ClsXs_FillBeerDiscountBillSub
     {
@@ -95,10 +97,17 @@
         public string HRemark;
         public Int64 HMaterID;
         public Int64 HUnitID;
+        /// <summary>
+        /// Quantity of the line; with HPrice the source of HMoney in CalcMoney.
+        /// </summary>
         public double HQty;
+        /// <summary>
+        /// Unit price, kept unrounded; CalcPrice derives it from HMoney when HQty is not zero.
+        /// </summary>
         public double HPrice;
         /// <summary>
-        /// Stored as given, not computed: with HQty 6 and HPrice 1.5, HMoney remains 0 until set.
+        /// Stored as given, not computed on assignment: with HQty 6 and HPrice 1.5, HMoney remains
+        /// 0 until set or until CalcMoney makes it 9.
         /// </summary>
         public double HMoney;
         /// <summary>
@@ -111,5 +120,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Sets HMoney to HQty times HPrice, rounded to two decimals with midpoints away from zero.
+        /// </summary>
+        public void CalcMoney()
+        {
+            HMoney = Math.Round(HQty * HPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets HPrice to HMoney divided by HQty. A zero HQty leaves HPrice as it is, since no
+        /// price follows from it.
+        /// </summary>
+        public void CalcPrice()
+        {
+            if (HQty != 0)
+            {
+                HPrice = HMoney / HQty;
+            }
+        }
+
+        /// <summary>
+        /// True when HMoney is within half a cent of the amount CalcMoney would give.
+        /// </summary>
+        public bool IsMoneyConsistent()
+        {
+            return Math.Abs(HMoney - Math.Round(HQty * HPrice, 2, MidpointRounding.AwayFromZero)) < 0.005;
+        }
     }
 }
